When a ContractStateObjectDataContract is copied into an existing ContractStateObjectModel, the contract state is always replaced, but a missing ContractStateDate leaves the earlier date in place. The model then shows a new state next to the date of the previous one. Callers should be able to ask for the old date to be cleared when the state changes without a date. Existing calls must keep their present results.

The two fields that describe the contract state are copied under different rules. ContractState is written on every call with a non-null contract, whereas ContractStateDate is written only when dc.ContractStateDate is non-null. On a new model this does no harm. On a reused model the two can drift apart: the state comes from the latest contract and the date from an earlier one. Because OriginalValue is written together with Value, the old date also looks like an original value, so nothing on the model reveals the mismatch.

Keeping a value when the contract omits it is the documented merge behaviour, and some callers may rely on it, so I make the clearing something a caller asks for. A separate three-argument Transform overload carries the switch, and the two-argument Transform delegates to it with false. I prefer that to an optional parameter on the existing method, because the two-argument signature then still exists for compiled callers and for any use as a method group. Elsewhere in the program the adapter's Transform overloads are called with a target and a contract, and such calls still bind as before.

Simply dropping the guard on the date would be too blunt. A contract that repeats the same state without a date says nothing against the stored date, so that date should survive. The date is outdated only when the state really differs. I compare against OriginalValue as it stands before the copy, not against Value. OriginalValue holds the state last taken from a contract, while Value may already contain an edit. If someone has edited the state from A to B and a contract then delivers B, comparing with Value would report no change and keep the date that belongs to A.

Take a reused model with state A and date 1 March, and a contract with state B and a null date. Today the result is state B with 1 March in both halves of ContractStateDate. With the switch on, the previous state A differs from B, so the existing block runs and copies the null date into Value and OriginalValue. With the switch off the result is still B with 1 March. If the contract carries B and 5 April, both modes store 5 April, since a non-null date is always copied.

The comparison goes through object.Equals, which copes with a null previous state and does not depend on the exact type of ContractState, probably an enum or a string. One consequence deserves attention: the state is written even when the contract holds only a default, so moving from A to that default counts as a change and clears the date. That fits, because the old date does not describe the default state either. Tests should pin down a changed state without a date in both modes, an unchanged state without a date with the switch on, a supplied date, and the case where Value was edited beforehand.

@@ -32,6 +32,17 @@
       /// </summary>
       public static ContractStateObjectModel Transform(ContractStateObjectModel model, ContractStateObjectDataContract dc)
       {
+          return Transform(model, dc, false);
+      }
+
+      /// <summary>
+      /// Same merge as the overload without the flag, with a choice for the contract state date.
+      /// When clearOutdatedStateDate is true and the contract brings a different state without a
+      /// date, the model's earlier ContractStateDate is cleared, because it belongs to the
+      /// previous state. When it is false, the earlier date is kept.
+      /// </summary>
+      public static ContractStateObjectModel Transform(ContractStateObjectModel model, ContractStateObjectDataContract dc, bool clearOutdatedStateDate)
+      {
           if(dc != null)
           {
               if(model == null)
@@ -298,11 +309,17 @@
               model.ContractVersion.Value = dc.ContractVersion;
               model.ContractVersion.OriginalValue = model.ContractVersion.Value;
               // ContractState is written unconditionally, but ContractStateDate just below is
-              // guarded. On a reused model whose contract omits the date, the new state therefore
-              // sits next to the date from an earlier copy.
+              // guarded. On a reused model whose contract omits the date, the date from an earlier
+              // copy is kept, unless clearOutdatedStateDate is set and the state has changed.
+              // The comparison uses OriginalValue, the state last copied from a contract, because
+              // Value may hold an edit made since then.
+              var previousContractState = model.ContractState.OriginalValue;
               model.ContractState.Value = dc.ContractState;
               model.ContractState.OriginalValue = model.ContractState.Value;
-              if (dc.ContractStateDate != null)
+              bool stateDateOutdated = clearOutdatedStateDate
+                  && !object.Equals(previousContractState, model.ContractState.OriginalValue);
+              // With an outdated date the contract's null is copied, which clears both halves.
+              if (dc.ContractStateDate != null || stateDateOutdated)
               {
                 model.ContractStateDate.Value = dc.ContractStateDate;
                 model.ContractStateDate.OriginalValue = model.ContractStateDate.Value;
